When a user types a different date into the date box of the document form, DateSan returns the new date at once, but labDate and the daily number still belong to the old one. The form can then show, and hand to its callers, a number from another day. After the user leaves the box, the label and number should match the typed date. A date typed back to the one the form was given should get its given number again, and a box without any digit should show 0. Assigning DateSan or DailySanNo from code should give the same results as now.

The date of the document lives in txtDate_san, and DateSan reads that box directly. The other two pieces that depend on the date do not follow it. labDate is written from here only when somebody assigns DateSan, and LblDailySanNo only when somebody assigns DateSan or DailySanNo, because the DateSan setter fills both date controls and then asks objDBRoozHeader.GetDailySanNo for the number. Typing into the box goes through no setter, so nothing in these lines reacts to it.

A concrete case shows the split. Suppose code assigns DateSan = "1398/02/10" and the lookup returns 7. The box and labDate both hold "1398/02/10", and LblDailySanNo holds "7". The user then types "1398/02/11" and moves on. Under the present lines DateSan returns "1398/02/11", labDate still reads "1398/02/10", and DailySanNo returns 7, which is a number for the tenth and not for the eleventh. Two public properties of one form disagree, and neither gives a sign of it.

I want the same input to end with all three in step. On leaving the box the form compares DateSan with labDate.Text, finds them different, and looks up the eleventh. If that lookup gives 3, labDate becomes "1398/02/11" and LblDailySanNo becomes "3", so DailySanNo reads 3. The comparison with labDate is enough to know whether the pair is current, since the DateSan setter already writes both controls with one value. Leaving the box without typing normally finds them equal and costs no query.

The moment to react is the Validated event of the box. TextChanged would fire on every keystroke and send half-typed dates to the database, one query per character. Validated comes once, when the user has finished with the control. It also comes after Leave, so if another part of the form already handles leaving the box and assigns DateSan there, my handler finds labDate equal to the box and returns without a second lookup.

The other option the code suggests is to let the DailySanNo getter notice that the date has moved and fetch the number itself. I reject that. A read would then write a label and run a query, and code that places a date in txtDate_san directly could have its own number replaced merely because someone reads it. Keeping the getter a plain parse of the label leaves every read as cheap as it is today.

Following typed dates brings up a case that today's behaviour hides. Today the number never moves while typing, so a user who types a wrong date and corrects it ends with the number the form started with. With a fresh lookup on each change, going back to the tenth would ask the database again. For a document that already has number 7, GetDailySanNo might well answer with another number, since its rule for a day still has to be checked. Correcting a typing mistake must not renumber the document.

So I remember what code has given the form: a date and a number, held together as givenDateSan and givenDailySanNo. The DailySanNo setter records them, taking the date from the box at that moment, and the DateSan setter reaches it through its own assignment. When the typed date equals the given one, the given number returns to the label and the database is not asked. In the example, tenth to eleventh and back to tenth shows 7, then 3, then 7.

Recording the pair in the DailySanNo setter matters for the order in which callers probably work. A caller that opens a saved document is likely to assign DateSan and then overwrite the looked-up number with the stored one. The later assignment replaces the remembered number while the date stays, so the stored number is the one that comes back. The typed path must not overwrite that memory, so it writes the label through a small helper, ShowDailySanNo, and not through the property.

That does mean the DailySanNo setter now reads txtDate_san as well as writing LblDailySanNo. Both are controls of this form, and the setters already rely on their controls having been assigned, so I accept the extra dependency. I correct the header comment and the comments on the three controls, because the claims that the label is the only store and that only the setter writes labDate no longer tell the whole story.

An emptied box needs its own answer. If the user clears the date, there is no day to number, and sending an empty string to the database from a typing path serves nobody. A box with a fixed mask might still return separators, so testing for an empty string is too narrow. I test for at least one digit with char.IsDigit, which also accepts digits outside the Latin set. Without a digit the number becomes 0, and labDate takes the text of the box. The exception is when the form was itself given that very text, and then its given number wins.

A partly typed date that does contain digits still goes to the lookup as it stands, exactly as such a string would if code assigned it to DateSan. I do not invent a format rule here. The separator and length this form expects are not settled by these lines, and a wrong rule would refuse good dates. The box probably does some checking of its own.

The handler is attached in the DateSan setter, with a removal just before so that repeated assignments leave a single subscription. Until DateSan has been assigned once, the form has no date from this path to keep in step with, so that is early enough. Attaching happens before the lookup, so a failing query on the first assignment does not leave the box unwatched. In the handler the number is fetched before either label changes, so if the query throws, the old pair stays whole and the next time the user leaves the box it is tried again.

One limit remains. A command run from a shortcut key while the cursor is still in the box does not move the focus, so Validated does not fire and the number is still the old one at that instant. Whether saving can be started that way has to be checked where the keys are handled; forcing validation there would be the remedy. I prefer that to making reads do the work, for the reasons above.

A test should assign DateSan with a known lookup, change the box text, raise validation, and check labDate, DateSan and DailySanNo together. It should then go back to the first date after an explicit DailySanNo assignment and expect the assigned number with no further lookup. Two more cases are worth pinning: clearing the box gives 0 without a query, and assigning DateSan twice followed by one typed change causes one lookup for that change. Assignments from code should keep producing the same label texts, since they still write value and value.ToString().

@@ -5,8 +5,11 @@
  * are its only logic. Setting EVazzSanad or ESanadType stores the value and rewrites a label from
  * clsUTSanad.GetNameESetrr. Setting DateSan writes the date into a text box and a label, then asks
  * objDBRoozHeader for the day's number, which lands in LblDailySanNo. DailySanNo reads that number
- * back from the label's text, so the label is its only store. These setters dereference control
- * fields, so they can run only after those controls have been assigned.
+ * back from the label's text. Once DateSan has been set, a date the user types is followed too:
+ * when the text box is left, the date label and the day's number are brought in step with it. The
+ * date and number last given by code are remembered, so typing that date again restores its number.
+ * These setters dereference control fields, so they can run only after those controls have been
+ * assigned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -269,7 +272,7 @@
         private UCLabel lblSabtMovaghat;
         /// <summary>
         /// txtDate_san is the backing store of DateSan: its getter returns this box's Text
-        /// unchanged.
+        /// unchanged. The DateSan setter also hooks its Validated event to DateSanTyped.
         /// </summary>
         private FoxProTextBox txtDate_san;
         /// <summary>
@@ -461,8 +464,9 @@
         private SanadTextBox mtxtNameHesab_Sharh7;
         private UCLabel labSanad;
         /// <summary>
-        /// labDate is set together with txtDate_san by the DateSan setter, and shows the same
-        /// value.
+        /// labDate is set together with txtDate_san by the DateSan setter, and by DateSanTyped
+        /// when the user leaves the box. While the user is typing it still shows the date that
+        /// LblDailySanNo belongs to.
         /// </summary>
         private UCLabel labDate;
         /// <summary>
@@ -707,10 +711,18 @@
         private System.Windows.Forms.TableLayoutPanel panelFooter;
         private UCLabel fennotro8Label2;
         /// <summary>
-        /// LblDailySanNo is the only store of DailySanNo: that property writes its number here as
-        /// text and parses it back on every read.
+        /// LblDailySanNo holds the current DailySanNo: that property writes its number here as
+        /// text and parses it back on every read. DateSanTyped writes here as well.
         /// </summary>
         private UCLabel LblDailySanNo;
+
+        /// <summary>
+        /// The number last assigned to DailySanNo by code, and the date that stood in txtDate_san
+        /// at that moment. A date typed by the user does not change them, so going back to the
+        /// given date brings the given number back.
+        /// </summary>
+        private string givenDateSan;
+        private long givenDailySanNo;
 
 
         /// <summary>
@@ -745,8 +757,9 @@
 
 
         /// <summary>
-        /// The number has no field of its own; it round-trips through LblDailySanNo.Text. Setting
-        /// 42 writes "42", and a later read passes "42" to clsMath.val_long to get 42 back.
+        /// Reads always come from LblDailySanNo.Text. Setting 42 writes "42", and a later read
+        /// passes "42" to clsMath.val_long to get 42 back. Setting also remembers the number as
+        /// the given one for the date now in the text box.
         /// </summary>
         public long DailySanNo
         {
@@ -756,10 +769,20 @@
             }
             set
             {
-                // value.ToString() uses the current culture; the getter parses whatever text the
-                // label holds at the time of the read.
-                LblDailySanNo.Text = value.ToString();
+                givenDateSan = DateSan;
+                givenDailySanNo = value;
+                ShowDailySanNo(value);
             }
+        }
+
+        /// <summary>
+        /// Writes a number into LblDailySanNo without remembering it as given by code.
+        /// </summary>
+        private void ShowDailySanNo(long number)
+        {
+            // number.ToString() uses the current culture; the DailySanNo getter parses whatever
+            // text the label holds at the time of the read.
+            LblDailySanNo.Text = number.ToString();
         }
 
         /// <summary>
@@ -778,12 +801,62 @@
                 // result of that assignment, which is value itself and not a fresh read of the
                 // box.
                 this.labDate.Text = this.txtDate_san.Text = value;
+                // Removing the handler first keeps a single subscription however often the date is
+                // assigned.
+                this.txtDate_san.Validated -= this.DateSanTyped;
+                this.txtDate_san.Validated += this.DateSanTyped;
                 // This runs after the text box is updated, so the DateSan getter inside the call
-                // already returns the new date. Swapping the two lines would look up the number
-                // for the previous date. The result is written through the DailySanNo setter into
-                // LblDailySanNo.
-                this.DailySanNo = objDBRoozHeader.GetDailySanNo(Zalmerex.Utilities.EnSanadISGhanone.GhanoneAli, DateSan);
+                // already returns the new date. Running it before the assignment would look up the
+                // number for the previous date. The result is written through the DailySanNo setter
+                // into LblDailySanNo.
+                this.DailySanNo = LookUpDailySanNo(DateSan);
             }
+        }
+
+        /// <summary>
+        /// Asks the database for the number that belongs to a date.
+        /// </summary>
+        private long LookUpDailySanNo(string date)
+        {
+            return objDBRoozHeader.GetDailySanNo(Zalmerex.Utilities.EnSanadISGhanone.GhanoneAli, date);
+        }
+
+        /// <summary>
+        /// Runs when the user leaves txtDate_san and brings labDate and LblDailySanNo in step with
+        /// the typed date. The given date gets its given number back, a text without any digit
+        /// gets 0, and every other date is looked up.
+        /// </summary>
+        private void DateSanTyped(object sender, System.EventArgs e)
+        {
+            string typed = DateSan;
+            if (typed == labDate.Text)
+                return;
+
+            // The number is settled before any label changes, so a failed lookup leaves the old
+            // date and number together and is tried again the next time the box is left.
+            long number;
+            if (typed == givenDateSan)
+                number = givenDailySanNo;
+            else if (HasDigit(typed))
+                number = LookUpDailySanNo(typed);
+            else
+                number = 0;
+
+            labDate.Text = typed;
+            ShowDailySanNo(number);
+        }
+
+        /// <summary>
+        /// Tells a date from an emptied box, which may still hold blanks or separators.
+        /// </summary>
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
